Two of the settings tests leave shared game state changed after they finish. The translate test blanks one column of the TID_UI_YES text in the string table and never puts it back. The fallback test subscribes a list to the language change event and never unsubscribes it, so later tests keep appending to a list nobody reads. A failing assertion makes both worse. Both tests should restore what they touch, even when an assertion fails, as is already done for the culture. Each should also check that the restore worked, so later tests do not depend on test order.

The file already has one helper, InCulture, which follows a clear rule. It saves the two current cultures, runs the test, and restores them in finally, so a failing assertion does not leak into other tests. Two other pieces of shared state in the same file do not get that treatment.

The first is in TranslateUsesTheCurrentColumnAndShowsWhatItCannotTranslate. It fetches the TID_UI_YES row with ZTableManager.Instance.GetStringByID and sets yes.strCol[3] = "". That row is the live object the localization manager reads from. The test asserts that Translate now returns the key and then moves on, leaving the DE text for "Yes" empty. If the table outlives one test, which is likely for a singleton manager, any later test that translates TID_UI_YES under DE gets "TID_UI_YES" instead of "Ja". The result would then depend on which test ran first. If the assertion itself fails, the blank stays as well.

The second is in CurrentLangFallsBackToEnglishForUnknownOrTurnedOffLanguages. The line Loc.LanguangeChangeEvent += told.Add adds a subscriber and never removes it. The language test elsewhere invokes Loc.LanguangeChangeEvent("CH") directly, so this is a public delegate field rather than an event, and it probably outlives the test on the manager instance. Every later language change then calls into a List<string> that nobody reads. That is harmless today, but any failing test leaves it behind too.

I follow InCulture's pattern: save, act, restore in finally. For the table I keep strCol[3] in a local before blanking it. The assertion goes in a try, and the saved value goes back in finally. I considered reloading the table instead. It would be heavier, and it would hide the point that this test changes one field. I also considered skipping the mutation and looking for a key whose DE column is empty. The present check is worth keeping, though, because it shows that an empty column falls back to the key. The cleanup should fix the leak, not weaken the check.

For the subscription I wrap the loop and both assertions in try, and remove the handler in finally with -= told.Add. A delegate built from the same method group on the same list compares equal, so -= removes exactly the handler that += added. I do not assign a new delegate to the field, because that would also wipe any subscribers the game itself keeps there.

Both fixes also get a check that the restore worked. After the finally in the translate test, Loc.Translate("TID_UI_YES") under de-DE must give "Ja" again. Today the same call after the blanking gives "TID_UI_YES", and it would stay that way for the rest of the run. In the fallback test, after unsubscribing, I set currentLanguage to "EN" once more and assert that told.Count is still 5. If -= failed to match the handler, the list would grow to 6 whenever the setter raises the event. Setting EN when EN is already in use leaves both the saved language and the asserted PlayerPrefs value as they are, so the earlier assertions keep their meaning.

The existing checks stay exactly as they are. The five-element sequence DE, EN, EN, EN, EN is still asserted, as are the "EN" value under settings.lang, the key-returned case and every Translate and number-format check. Only the scope of the key-returned check and the fallback assertions changes, by moving into try blocks. The comments next to them need small updates. The one about blanking strCol[3] now also says that the text is put back. The one about += now says the subscription is dropped in finally.

Finally, the header comment at the top describes the file's conventions and mentions only InCulture for device culture. I extend it with one sentence saying that tests which blank table text or listen to LanguangeChangeEvent undo it in finally. That way the next test added here follows the same rule instead of repeating the leak.

@@ -2,7 +2,8 @@
  * Checks the settings dialog and localization. Toggles and the chosen language are saved and read
  * back by a restart that reuses the directory from Boot.Fresh. A language switch retranslates live
  * labels, images and image roots. Translate, FormatInt, FormatDecimal and ToLocalizedString are
- * checked for their output. Tests that depend on the device culture run inside InCulture.
+ * checked for their output. Tests that depend on the device culture run inside InCulture. Tests
+ * that blank table text or listen to LanguangeChangeEvent undo it in finally, as InCulture does.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,13 @@
             Assert.Equal("{0} Std. {1} Min.", Loc.Translate("TID_CODE_HOUR_MIN", 2));
             var yes = ZTableManager.Instance.GetStringByID("TID_UI_YES");
             // Blanking strCol[3] changes DE's output, so the test treats index 3 as the column in
-            // use.
+            // use. The table is shared, so the text is put back even if the assertion fails.
+            string savedYes = yes.strCol[3];
             yes.strCol[3] = "";
-            Assert.Equal("TID_UI_YES", Loc.Translate("TID_UI_YES"));
+            try { Assert.Equal("TID_UI_YES", Loc.Translate("TID_UI_YES")); }
+            finally { yes.strCol[3] = savedYes; }
+            // With the column restored, DE translates again.
+            Assert.Equal("Ja", Loc.Translate("TID_UI_YES"));
 
             // Numbers follow the game's culture (EN formatting for every language), not the device's.
             Assert.Equal("1235", ZLocalizationManager.FormatInt(1234.6f));
@@ -192,13 +197,21 @@
 
         // JP maps from the device but has no column; "de" is not a code.
         var told = new List<string>();
-        // += subscribes told to every later language change.
+        // += subscribes told to every later language change. The subscription is dropped in
+        // finally, so a failing assertion does not leave told listening in other tests.
         Loc.LanguangeChangeEvent += told.Add;
-        foreach (string code in new[] { "DE", "FR", "JP", "XX", "de" })
-            ZGameSettings.Instance.currentLanguage = code;
-        // Only DE is taken. FR, JP, XX and lowercase de each become EN, and EN is what is left
-        // saved.
-        Assert.Equal(new[] { "DE", "EN", "EN", "EN", "EN" }, told);
-        Assert.Equal("EN", PlayerPrefs.GetString("settings.lang"));
+        try
+        {
+            foreach (string code in new[] { "DE", "FR", "JP", "XX", "de" })
+                ZGameSettings.Instance.currentLanguage = code;
+            // Only DE is taken. FR, JP, XX and lowercase de each become EN, and EN is what is left
+            // saved.
+            Assert.Equal(new[] { "DE", "EN", "EN", "EN", "EN" }, told);
+            Assert.Equal("EN", PlayerPrefs.GetString("settings.lang"));
+        }
+        finally { Loc.LanguangeChangeEvent -= told.Add; }
+        // Once unsubscribed, told hears no further change.
+        ZGameSettings.Instance.currentLanguage = "EN";
+        Assert.Equal(5, told.Count);
     }
 }
